When a bit is added to a register in the collection editor, its number is always one above the highest already there. Numbers skipped lower down are never offered, and a register that only has the whole-register entry starts at bit 1. A new item should get the lowest bit number not yet in use, counting from 0, so gaps fill without manual renumbering.

When additem is true, Initilize has two paths. An empty DesignTimeBitValues gives bit 0 and returns early. Otherwise it scans for the highest bitnum, with max starting at 0, and assigns max + 1. That suits a list filled strictly upwards from 0, but register bits are often described selectively. With bits 0 and 3 present, a new item becomes 4, although 1 and 2 are unused and at least as likely to be wanted. The further the highest bit is from the rest, the less useful the suggestion, and for a register whose top bit is already described it points past the end of the register.

The starting value of max causes a second oddity. A list holding only the -1 entry is not empty, so it misses the early return, nothing in it exceeds 0, and the result is 1. Bit 0 is skipped although nobody holds it. Both cases have the same root: the code asks for the highest number rather than for a number that is free.

I therefore collect the numbers in use into a set and count up from 0 until I reach one that is not in it. Bits 0 and 3 then give 1, and a list with only -1 gives 0. An empty list leaves the set empty and gives 0 as well, so the early return has no purpose any more. Starting max at -1 would be a smaller change and would cure the whole-register case, but it would leave the gaps unfilled. Taking the first hole while walking the list would need the entries sorted by number, and nothing here guarantees that; a set does not care about order. HashSet comes from System.Collections.Generic, so no new import is needed.

Lists that run without holes from 0 keep their present result: bits 0 and 1 still give 2, and -1 together with 0 still gives 1. What does change is any list with a hole, including one that does not start at 0, so a lone bit 3 now leads to 0 instead of 4. Repeated numbers collapse in the set and do no harm, and negative numbers never match because the count begins at 0. The loop always ends, since a finite list cannot occupy every number. The choice only sets the number, not the position in the list, so a filled gap probably appears after the higher bits in the editor.

The additem false path is untouched: it only attaches the owner. DesignTimeRegisterBitValues calls Initilize that way and then sets BitNumber itself, so loading existing values is unaffected. The header comment speaks of the next bit number and has to say lowest free instead. Tests should pin down the empty list, only -1, 0 with 3, an unsorted list such as 2, 0, 1 giving 3, and additem false leaving the number alone.

@@ -2,9 +2,9 @@
  * Supports the collection editor for the numbered bits of one register. RegisterBitValueWrap holds
  * a bit number and its value together with the owning DesignTimeRegisterBitValues, and compares
  * equal by bit number. When the editor creates an item, it attaches the item to the register being
- * edited and gives it the next bit number. On close, the editor keeps one item per bit number. The
- * BitNumber setter checks the owner's list, so Initilize must have attached an owner before the
- * number is set.
+ * edited and gives it the lowest free bit number. On close, the editor keeps one item per bit
+ * number. The BitNumber setter checks the owner's list, so Initilize must have attached an owner
+ * before the number is set.
  */
 using System;
 using System.Collections.Generic;
@@ -103,25 +103,22 @@
             this.bitvalues = bitvalues;
             if (additem)
             {
-                // An empty list starts at bit 0. Otherwise the new number is one above the highest
-                // existing number. Example: bits 0 and 3 give 4. The maximum starts at 0, so a
-                // list holding only -1 gives 1.
-                if (bitvalues.DesignTimeBitValues.Count == 0)
+                // The new number is the lowest one, counting from 0, that no entry in the list
+                // holds. Examples: an empty list gives 0, bits 0 and 3 give 1, bits 0 and 1 give 2.
+                // The whole-register key -1 takes up no bit, so a list holding only -1 gives 0.
+                HashSet<int> used = new HashSet<int>();
+                foreach (RegisterBitValueWrap regitervalue in bitvalues.DesignTimeBitValues)
                 {
-                    this.bitnum = 0;
-                    return;
+                    used.Add(regitervalue.bitnum);
                 }
 
-                int max = 0;
-                foreach (RegisterBitValueWrap regitervalue in bitvalues.DesignTimeBitValues)
+                int free = 0;
+                while (used.Contains(free))
                 {
-                    if (regitervalue.bitnum > max)
-                    {
-                        max = regitervalue.bitnum;
-                    }
+                    free++;
                 }
 
-                this.bitnum = max + 1;
+                this.bitnum = free;
             }
         }
 
